The UPS integration can power down both supplier groups together, or power-cycle one group at a time, but it cannot power down a single group. An operator who wants to cut power to one group while keeping the other running has no way to do so. Add a power-down for group 1 alone and for group 2 alone. Each should find the group's supplier the same way the per-group resets do, and fail clearly when that supplier cannot be found. The existing shutdown and reset actions must keep their current behaviour, messages and results.

The service exposes three actions. `UpsShutdown` authenticates, looks up both group suppliers, and posts `powerDown` to each supplier it finds. `UpsGroup1Reset` and `UpsGroup2Reset` each authenticate and look up a single group's supplier. They throw an `ApplicationException` if the supplier is missing, and otherwise post `powerCycle` to it. So power-cycling works per group, while powering down only works for both groups at once. An operator who needs to take one group offline can either shut everything down or power-cycle, and the power-cycle brings the group straight back up. That asymmetry is the gap.

The two reset methods are almost identical. Each has an `_log.Info` with its own name, an `Authenticate()` call, `GetGroupSuppliers(accessToken, n)`, a check on `groups.Group1Id` or `groups.Group2Id`, an exception naming `UpsGroup1SupplierName` or `UpsGroup2SupplierName`, and a URL ending in `/actions/powerCycle`. A per-group power-down would need the same steps again with only the action segment changed. Copying the block twice more would give four near-identical methods, and fixes to one would easily be missed in the others. Instead, I want one private routine that takes the group number and the action name and does the shared work. The two resets and the two new power-downs then become thin public wrappers.

The public wrappers keep their own `_log.Info` lines so the log still names the action that was requested. Each reset logs `UpsGroup1Reset` or `UpsGroup2Reset` before anything else, exactly as now. The new methods log `UpsGroup1Shutdown` and `UpsGroup2Shutdown` in the same way. The naming follows the existing `UpsShutdown` and `UpsGroupNReset`, so it reads naturally next to them. Operators and the API layer will have to call these names, so they should be predictable.

The shared routine needs two facts that differ by group: which id field of `GroupSuppliers` to read, and which configured supplier name to report when nothing matches. I put both on the `GroupSuppliers` class. An instance method returns `Group1Id` or `Group2Id` for a group number. A static method returns `Program.Config.UpsGroup1SupplierName` or `UpsGroup2SupplierName`. Both use a switch, and any number other than 1 or 2 throws an `ArgumentOutOfRangeException`.

I considered two shortcuts. A ternary like `group == 1 ? Group1Id : Group2Id` would quietly treat any other number as group 2. Keeping the group-specific code in each wrapper would defeat the purpose of sharing.

The routine resolves the supplier name first, before it authenticates. A bad group number therefore fails at once, without a token request or a walk over the supplier list. This only protects against future misuse, because today the routine is called only with 1 or 2.

The error text must not drift. Today a missing group 1 supplier produces "Could not find group 1 [<UpsGroup1SupplierName>] suppier", and the same for group 2. The typo "suppier" is part of that text. The API layer and the direct-method handler probably pass this message straight through to whoever triggered the reset, so I keep the wording exactly and only interpolate the group number and the resolved name. For group 1 and group 2 this gives exactly the strings produced today.

The URL is built the same way as before: `Program.Config.UpsPowerService + "suppliers/" + id + "/actions/" + action`. Take a group 1 reset where the group 1 supplier's `@id` ends in "7". Today the POST goes to the power service base followed by "suppliers/7/actions/powerCycle". With the shared routine and action "powerCycle", it goes to the same address. For a group 2 power-down where group 2's supplier is "9", the new path posts to "suppliers/9/actions/powerDown" and sends nothing to group 1's supplier. With `UpsShutdown`, by contrast, both suppliers would get `powerDown`.

The lookup stays cheap. Because the group number is passed to `GetGroupSuppliers`, a group 2 power-down only tests members against the group 2 supplier name. The search also returns once group 2 has an id. So the new action costs the same number of requests as the existing reset for that group: the authentication, the suppliers list, and one supplier fetch per member until the match.

There is a deliberate difference from `UpsShutdown` when a supplier is missing. `UpsShutdown` skips a group whose supplier is not found and still returns "OK". It does this because it is a best-effort "turn everything off". A request to power down one named group is different: returning "OK" when nothing was sent would mislead the operator. So the per-group power-down throws the same "Could not find group N" exception as the reset. I keep the explanatory comment inside the shared routine, reworded to say the contrast is with shutting down both groups. The original "Unlike shutdown" would be ambiguous now that there is a per-group shutdown too.

Exceptions from the rest of the chain are unchanged. `Authenticate` and `GetGroupSuppliers` still throw their wrapped `ApplicationException`s, and `DoJsonPostRequest` still wraps HTTP failures as "Ups api call error: ...". The routine does not catch anything, so callers see the same exception types and messages as before. `GetGroupSuppliers`, `IsGroupSupplier` and the HTTP helpers need no change. They already support a single-group search, and the action name is just part of the URL.

I also update the class summary to say that power-down can target both groups or one. The `UpsShutdown` summary gets a sentence pointing to the per-group power-down for cases where only one group should go off. The new power-down gets its own summary noting that, unlike `UpsShutdown`, a missing supplier is an error. The shared routine gets a short summary as well.

Outside this class, the API controller and the direct-method handler currently call `UpsShutdown`, `UpsGroup1Reset` and `UpsGroup2Reset` and await a string result. Those calls keep compiling and still receive "OK" or the same exceptions. Exposing the two new power-downs through those entry points is follow-up work in those classes. This change only makes the capability available here.

Tests should pin several things. The reset URL still ends in "/actions/powerCycle" for the right supplier id. The new per-group power-down posts to "/actions/powerDown" on that group's supplier only. A missing supplier yields the exact "Could not find group N [...] suppier" text for both resets and power-downs. With group 2 requested, no supplier is tested against the group 1 name. `UpsShutdown` still returns "OK" when neither supplier is found. A test of `GetId` and `GetSupplierName` with an out-of-range number should expect an `ArgumentOutOfRangeException`.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reads UPS status from an HTTP JSON API using a bearer token. Also triggers power-down and
-    /// power-cycle actions on two configured supplier groups.
+    /// power-cycle actions on two configured supplier groups, either on both groups together or on
+    /// one group at a time.
     /// </summary>
     class UpsService
     {
@@ -164,7 +165,7 @@
         /// <summary>
         /// Powers down group 1, then group 2. A group whose supplier is not found is skipped, and
         /// "OK" is returned even if neither was found. If the first request throws, the second is
-        /// not sent.
+        /// not sent. To power down a single group, use UpsGroup1Shutdown or UpsGroup2Shutdown.
         /// </summary>
         public static async Task<string> UpsShutdown()
         {
@@ -186,38 +187,86 @@
         public static async Task<string> UpsGroup1Reset()
         {
             _log.Info("UpsGroup1Reset");
+            return await DoGroupAction(1, "powerCycle");
+        }
+
+        public static async Task<string> UpsGroup2Reset()
+        {
+            _log.Info("UpsGroup2Reset");
+            return await DoGroupAction(2, "powerCycle");
+        }
+
+        /// <summary>
+        /// Powers down group 1 only. Unlike UpsShutdown, a missing supplier is an error.
+        /// </summary>
+        public static async Task<string> UpsGroup1Shutdown()
+        {
+            _log.Info("UpsGroup1Shutdown");
+            return await DoGroupAction(1, "powerDown");
+        }
+
+        /// <summary>
+        /// Powers down group 2 only. Unlike UpsShutdown, a missing supplier is an error.
+        /// </summary>
+        public static async Task<string> UpsGroup2Shutdown()
+        {
+            _log.Info("UpsGroup2Shutdown");
+            return await DoGroupAction(2, "powerDown");
+        }
+
+        /// <summary>
+        /// Authenticates, looks up the supplier of a single group and posts the given action to it.
+        /// Shared by the per-group reset and power-down.
+        /// </summary>
+        private static async Task<string> DoGroupAction(int group, string action)
+        {
+            // Resolved first so an invalid group fails before any request is made.
+            var supplierName = GroupSuppliers.GetSupplierName(group);
             var accessToken = await Authenticate();
             // Passing the group number limits the search to that supplier name, saving one lookup
             // per member.
-            var groups = await GetGroupSuppliers(accessToken, 1);
-            // Unlike shutdown, a missing supplier is an error here.
-            if (string.IsNullOrEmpty(groups.Group1Id))
-            {
-                throw new ApplicationException($"Could not find group 1 [{Program.Config.UpsGroup1SupplierName}] suppier");
-            }
-            var url = Program.Config.UpsPowerService + "suppliers/" + groups.Group1Id + "/actions/powerCycle";
+            var groups = await GetGroupSuppliers(accessToken, group);
+            // Unlike shutting down both groups, a missing supplier is an error here.
+            var id = groups.GetId(group);
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ApplicationException($"Could not find group {group} [{supplierName}] suppier");
+            }
+            var url = Program.Config.UpsPowerService + "suppliers/" + id + "/actions/" + action;
             await DoJsonPostRequest(url, accessToken);
             return "OK";
         }
 
-        public static async Task<string> UpsGroup2Reset()
-        {
-            _log.Info("UpsGroup2Reset");
-            var accessToken = await Authenticate();
-            var groups = await GetGroupSuppliers(accessToken, 2);
-            if (string.IsNullOrEmpty(groups.Group2Id))
-            {
-                throw new ApplicationException($"Could not find group 2 [{Program.Config.UpsGroup2SupplierName}] suppier");
-            }
-            var url = Program.Config.UpsPowerService + "suppliers/" + groups.Group2Id + "/actions/powerCycle";
-            await DoJsonPostRequest(url, accessToken);
-            return "OK";
-        }
-
         private class GroupSuppliers
         {
             public string Group1Id { get; set; }
             public string Group2Id { get; set; }
+
+            public string GetId(int group)
+            {
+                switch (group)
+                {
+                    case 1:
+                        return Group1Id;
+                    case 2:
+                        return Group2Id;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(group), group, "UPS group must be 1 or 2");
+                }
+            }
+
+            public static string GetSupplierName(int group)
+            {
+                switch (group)
+                {
+                    case 1:
+                        return Program.Config.UpsGroup1SupplierName;
+                    case 2:
+                        return Program.Config.UpsGroup2SupplierName;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(group), group, "UPS group must be 1 or 2");
+                }
+            }
         }
 
         /// <summary>
